Cold start keeps the splash screen up longer than it needs to. Before the first real page can appear, start-up walks every type in the core assembly twice by reflection: once to find the service classes and once more to find the DataManagers. All of this runs on the UI thread, after the splash is shown. On Android, a relaunch in the same process pays the whole cost again. Start-up should inspect the assembly's types only once per process, and as early as it can, while leaving exactly the same bindings in the same order.

Right now `Initialize` builds its convention bindings with two separate LINQ queries over `typeof(AltaTix).GetTypeInfo().Assembly.DefinedTypes`. The first query keeps non-abstract classes whose name ends with "Service". The second, which runs after `IWebService` is bound and `IAuthService` is resolved, keeps the ones ending with "DataManager". Each match then goes through `ImplementedInterfaces` looking for an interface named "I" plus the class name. Every matched service is bound in singleton scope, and every matched DataManager in a scope keyed on `authService.CurrentUser`.

This all sits on the start-up path. `OnStart` awaits `Initialize` and only afterwards replaces the splash screen with `LoadCurrentPage()`, so the user is waiting through every millisecond of it. On a mobile runtime, `DefinedTypes` is one of the more expensive reflection calls. It has to produce a `TypeInfo` for every type in the assembly, including compiler-generated closure and state-machine classes. That is a lot of types in an assembly that holds every page, view model and service of the app, and we enumerate the whole set twice. Inside each query, `EndsWith(string)` uses a culture-sensitive comparison, which costs far more than an ordinal one and gains nothing for identifier names. The `FirstOrDefault` predicate also concatenates `"I" + ti.Name` again for every interface it checks.

The most important point is that the result of the scan depends only on the compiled assembly. It does not depend on the kernel, the user or the config. So it can be computed once per process and used by every `Initialize` call. It can also be computed off the UI thread and before `OnStart`. The constructor already does cheap work and then shows the `SplashScreen`, and the time between that and `OnStart` is free time we currently waste.

My plan is to move the scan into one static method that walks `DefinedTypes` a single time. For each non-abstract class, it checks the name ordinally against "Service" and then "DataManager". It computes the expected interface name once per candidate and keeps the first matching interface, the same way `FirstOrDefault` does now. It sorts each pair of interface and implementation into one of two lists, so the order within each list is the order in which `DefinedTypes` yields the types, just as today. A class name cannot end with both suffixes, so splitting the types this way never moves a type from one group to the other. A static `Lazy` holds the result. Its default thread-safety mode runs the scan exactly once even if two threads ask for it together. The constructor starts it on the thread pool with `Task.Run`, and `Initialize` reads `.Value`. If the background scan is already done, that read is free. If it is still running, the UI thread waits for the rest of it, which is never slower than doing the scan inline as now.

There are other ways to do this, and I'm rejecting them. The simplest would be to keep the two queries and materialize `DefinedTypes` into an array once. That stops the second enumeration, but it still runs on the UI thread, after the splash, and again on every relaunch. Another would be to start `Initialize` itself earlier. That is not possible, because it needs the kernel that `OnStart` creates, and the platform subclasses' `PreRegisterServices` may well depend on being called from `OnStart`. Caching only the scan keeps every kernel interaction exactly where it is.

Order matters here, and I have to keep it. The services must be bound before the explicit `IWebService` binding. Today that comes right after the service loop, and the comment there explains that a class named WebService must not also match its own interface name. `IAuthService` is resolved before any DataManager binding exists. I keep it that way, because `AuthService` might not tolerate DataManagers being bindable while it is activated, and I don't want to find out. So only the source of the pairs changes. The services loop stays where it is, and the DataManager loop still runs after `kernel.Get<IAuthService>()`, with the same `InScope(c => authService.CurrentUser)` lambda capturing the same local.

Take a type like `NewsDataManager` that implements `INewsDataManager`. Today it is visited in the first query, fails `EndsWith("Service")`, and is visited again in the second query, where it matches and binds. With the new code it is visited once and lands in the DataManager list with the same pair (`INewsDataManager`, `NewsDataManager`), and it is bound at the same point in `Initialize`. Now take a hypothetical `FakeWebService` that implements only `IWebService`. Today the services query finds no interface named `IFakeWebService` and skips it. With the new code the expected name is still `IFakeWebService`, so it is skipped again, and `TriggerDemoData` keeps doing its own explicit binding.

The switch to `StringComparison.Ordinal` deserves a second look, since it is the one place where the comparison itself changes. Type names are ASCII identifiers, and the comparison was case-sensitive before and stays so. The Turkish dotted-I problem only affects case-insensitive comparisons, and ignorable code points do not appear in C# identifiers that end in these suffixes. For every name this assembly can actually contain, both comparisons give the same answer, and ordinal is both faster and clearly what was meant.

Exceptions need some thought too. If the scan throws, for instance a type load failure surfacing from `DefinedTypes`, the background `Task` ends up faulted and nobody observes it. The `Lazy`, however, caches the exception and rethrows it from `.Value` inside `Initialize`, which is where the original query would have thrown. So the failure still reaches `OnStart` just as it did before. Because the caching is per process, a later relaunch fails the same way instead of retrying. But the scan is deterministic over a fixed assembly, so a retry could not have succeeded anyway. The task from `Task.Run` is discarded in a non-async constructor, so no compiler warning about an unawaited task applies.

A second `AltaTix` instance in the same process is the main beneficiary. This can happen on Android when the activity is finished and relaunched without the process being killed. It gets a fresh `StandardKernel` in `OnStart`, as before, but the binding pairs it applies come from the already-computed lists. Nothing kernel-specific is cached. Each kernel still gets its own singletons and its own DataManager scope lambda tied to its own `authService`.

I also have to keep the comments true. The note about binding by naming convention moves into the scanning method, since that is now where the matching happens. The singleton-lifetime note and the per-user DataManager note stay at their respective bind loops. The line above the DataManager loop that describes querying for types ending on DataManager now needs to say that those come from the shared scan.

Nothing visible to callers changes. `LogAnalytic`, `LogException` and `LogAnomaly` keep their signatures and behaviour. `PreRegisterServices` and `PostRegisterServices` are still abstract and are called at the same points, so the Android subclass compiles unchanged. `Resolve<T>`, `GetAuthService` and `TriggerDemoData` are untouched. The new field, the holder class and the method are private.

For a test, I want to pin down that the two lists produced by the single pass equal, element for element and in order, what the two original LINQ expressions produce over the same assembly. That means the same interface and implementation pairs, with no type appearing in both lists. A second test would run `Initialize` on two fresh kernels in one process and check that both resolve the same set of interfaces to the same implementation types, confirming that reusing the scan doesn't leak state between kernels. A third would check that `IWebService` still resolves to exactly one binding after initialization.

@@ -31,10 +31,19 @@
     {
         private StandardKernel kernel;
         internal static ILogger Logger = new AltaTixLogger();
+
+        // Convention bindings found by scanning this assembly. The result only depends on the
+        // compiled types, so the scan runs once per process and every later start reuses it.
+        private static readonly Lazy<ConventionScan> Conventions =
+            new Lazy<ConventionScan>(ScanConventions);
         public string SenderId => "YOUR_SENDER_ID";
 
         protected AltaTix()
         {
+            // Start the assembly scan in the background right away, so it overlaps with the
+            // splash screen instead of delaying Initialize on the UI thread.
+            Task.Run(() => Conventions.Value);
+
             InitializeComponent();
 
             Crashes.GetErrorAttachments = report =>
@@ -101,23 +110,15 @@
             // Finally after web-service is registered, register the rest of the services
             PostRegisterServices(kernel);
 
-            // Start registering the actual services
-            var services = typeof(AltaTix).GetTypeInfo().Assembly
-                    .DefinedTypes.Where(t => t.Name.EndsWith("Service") && t.IsClass && !t.IsAbstract)
-                ;
-
-            foreach (var ti in services)
-            {
-                // Binding is by naming convention: only an interface named exactly "I" plus the
-                // class name is bound, so FooService binds to IFooService. A class whose interface
-                // is named differently is silently skipped.
-                var type = ti.ImplementedInterfaces.FirstOrDefault(i => i.Name == "I" + ti.Name);
-                if (type != null)
-                {
-                    // Every matched service is a singleton for the whole app lifetime, unlike the
-                    // per-user DataManagers below.
-                    kernel.Bind(type).To(ti.AsType()).InSingletonScope();
-                }
+            // Start registering the actual services. The assembly scan is shared with the
+            // DataManagers below and has usually finished in the background by now.
+            var conventions = Conventions.Value;
+
+            foreach (var binding in conventions.Services)
+            {
+                // Every matched service is a singleton for the whole app lifetime, unlike the
+                // per-user DataManagers below.
+                kernel.Bind(binding.Key).To(binding.Value).InSingletonScope();
             }
 
             // Bound after the scan, so a class named WebService must not also match "I" + name.
@@ -125,22 +126,15 @@
             kernel.Bind<IWebService>().To<WebService>().InSingletonScope();
 
             // Initialize the DataManagers singletons for the current user (if any!) and resolve them
-            // Query for services that ends on DataManager and is not abstract
+            // The DataManagers come from the same scan: classes ending on DataManager, not abstract
             var authService = kernel.Get<IAuthService>();
-            var dataManagers = typeof(AltaTix).GetTypeInfo().Assembly
-                    .DefinedTypes.Where(t => t.Name.EndsWith("DataManager") && t.IsClass && !t.IsAbstract)
-                ;
-
-            foreach (var ti in dataManagers)
-            {
-                var type = ti.ImplementedInterfaces.FirstOrDefault(i => i.Name == "I" + ti.Name);
-                if (type != null)
-                {
-                    // DataManagers are cached per CurrentUser object, so a new sign-in gets fresh
-                    // instances. While CurrentUser is null, Ninject treats the binding as
-                    // transient and builds a new instance on every request.
-                    kernel.Bind(type).To(ti.AsType()).InScope(c => authService.CurrentUser);
-                }
+
+            foreach (var binding in conventions.DataManagers)
+            {
+                // DataManagers are cached per CurrentUser object, so a new sign-in gets fresh
+                // instances. While CurrentUser is null, Ninject treats the binding as
+                // transient and builds a new instance on every request.
+                kernel.Bind(binding.Key).To(binding.Value).InScope(c => authService.CurrentUser);
             }
 
             // Load auth service
@@ -248,6 +242,53 @@
         public T Resolve<T>()
         {
             return kernel.Get<T>();
+        }
+
+        private sealed class ConventionScan
+        {
+            public readonly List<KeyValuePair<Type, Type>> Services = new List<KeyValuePair<Type, Type>>();
+            public readonly List<KeyValuePair<Type, Type>> DataManagers = new List<KeyValuePair<Type, Type>>();
+        }
+
+        private static ConventionScan ScanConventions()
+        {
+            var scan = new ConventionScan();
+
+            // A single pass over the assembly sorts every candidate into services or DataManagers,
+            // keeping the order in which the assembly lists them.
+            foreach (var ti in typeof(AltaTix).GetTypeInfo().Assembly.DefinedTypes)
+            {
+                if (!ti.IsClass || ti.IsAbstract)
+                {
+                    continue;
+                }
+
+                List<KeyValuePair<Type, Type>> target;
+                if (ti.Name.EndsWith("Service", StringComparison.Ordinal))
+                {
+                    target = scan.Services;
+                }
+                else if (ti.Name.EndsWith("DataManager", StringComparison.Ordinal))
+                {
+                    target = scan.DataManagers;
+                }
+                else
+                {
+                    continue;
+                }
+
+                // Binding is by naming convention: only an interface named exactly "I" plus the
+                // class name is bound, so FooService binds to IFooService. A class whose interface
+                // is named differently is silently skipped.
+                var interfaceName = "I" + ti.Name;
+                var type = ti.ImplementedInterfaces.FirstOrDefault(i => i.Name == interfaceName);
+                if (type != null)
+                {
+                    target.Add(new KeyValuePair<Type, Type>(type, ti.AsType()));
+                }
+            }
+
+            return scan;
         }
 
         public IWebService TriggerDemoData()
